Three of the mastery achievements rest on fixed figures: ten kills in one match, a single death to a judge, and ten wins across the history. Someone running a short event or a longer season cannot ask for a lower or higher figure without rewriting the checks. Let whoever constructs one of these achievements give the figure, as a second constructor argument after the session mode. Construction with only the session mode must keep today's figures. A figure below one should be refused with an out-of-range exception. The description texts stay as they are.

Three classes here judge a player against a quantity, and in each the quantity is baked in. JudgeDreddJudgeJuryExe compares value.Kills with a literal 10, JudgeDreddVeteran compares a count of wins with a literal 10, and JudgeDreddPrepareToBeJudged uses Any over the hits, which amounts to a figure of one. The only thing a caller can choose is the SessionMode, and that selects achievement types, not difficulty.

The win figure is the most awkward of the three because it stands twice. The constructor hands 0 and 10 to the base class, and CheckComplete has its own 10. The first pair is probably the start and end of the progress range, judging by the base class name. Anyone who changes one of the two and forgets the other gets an achievement whose progress end and completion point disagree, so a configurable figure has to feed both from the same value.

I give each of the three classes a second constructor that takes the figure after the session mode, and turn the existing constructor into a short call to it with a private default constant. The base arguments then exist once per class, and the tactical versus dark-games choice of types is untouched. The constants hold 10 kills, 1 death and 10 wins, so construction with only a SessionMode means what it means now.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature. Code that is already compiled against it, or that finds it by reflection with one SessionMode argument, would stop working. Achievements are often built in bulk that way, so I would rather keep the one-argument constructor as a real member. If some container or serializer picks among public constructors by itself, having two could matter, and that still has to be checked.

A settable property is the other obvious route. I decide against it because the win figure must be known when the base constructor runs, and because a figure that moves after construction could make the same instance judge two matches by different rules. A readonly field set in the constructor gives one fixed rule for the life of the instance.

Take a match in which the player has 6 kills in the JudgeDreddDarkGames mode. Under the present comparison 6 >= 10 is false and nobody can ask for anything else. With the new constructor and a figure of 5, the comparison is 6 >= 5 and the check returns true, while an instance built from the session mode alone still compares with 10 and returns false. In any other game mode the result is false in both cases, since the mode test stays first in the expression.

For the wins, take a history with 9 counted wins and 4 wins in other modes. The count is 9, so the present check returns false. An instance built with a figure of 9 returns true for that history, one built with 25 returns false, and the default still returns false. The filter on GameModeType and Winner is the same, so the 4 foreign wins do not help in any of these cases.

The judge check needs a different operator, because Any cannot express two or three. I count the hits that satisfy the same predicate and compare the count with the figure. With a figure of 1, a count of at least one is exactly what Any reports, so the default answer does not move. The cost is that counting looks at all the hits where Any may stop at the first match; for one player's hits in one match that is probably negligible. With two such kills among the hits, a figure of 2 completes and a figure of 3 does not.

Figures below one need an answer. Zero kills or zero wins would make the comparison true for every player in the right mode, which hands the achievement out for nothing. In the judge check a zero would be inconsistent as well, because the method returns false early when no judge is found and would otherwise return true. I refuse anything under 1 with ArgumentOutOfRangeException naming the parameter. The check runs after the base constructor, which is fine since the exception prevents the caller from receiving the instance. I write the type with its System prefix, so no new using directive is needed.

The description texts are the one thing that does not follow the figure. They come from DisplayResources and are passed on as they are; the wording probably mentions the number, at least for kills and wins. Making them follow would mean new resource text and its translations, which is a separate matter. I state the limitation in the comment on each new constructor so that whoever picks another figure knows to look at the wording.

Several comments have to move with the code. The summary on the kill check says at least 10 kills, which becomes true only for the default, so it speaks of the required number and mentions 10 as the default. The comment in the judge check says any of the hits, and the win example says 9 is one short of the threshold; both need the same treatment. The header gains one sentence saying that the counts can be given per instance. The MVP and victory achievements rest on a yes or no, so a figure has no meaning there and I leave them alone.

Tests should pin the boundary on both sides for each class: 9 and 10 kills with the default, 4 and 5 with a figure of 5, and the equivalent pairs for wins and for deaths to a judge. One case should confirm that enough kills in a different GameModeType still give false with a custom figure. Another should check that 0 and -1 throw from all three new constructors while 1 is accepted. For the wins I would also assert that the range end seen through the base class equals the figure given, once the name of that member is confirmed.

@@ -4,6 +4,7 @@
  * with the JudgeDreddMastery parent, and in any other mode the DarkGames types with their parent,
  * while the category stays JudgeDreddMastery. Every check returns false unless the game mode
  * passed in is JudgeDreddDarkGames, so the same instances can be run against matches of any mode.
+ * The kills, deaths to a judge and wins that complete an achievement can be given per instance.
  */
 using System.Linq;
 using TalroDor.Web.Data.Enums;
@@ -14,21 +15,38 @@
 {
 	public class JudgeDreddJudgeJuryExe : MatchPlayerAchievementBase
 	{
+		private const int DefaultRequiredKills = 10;
+
+		private readonly int _requiredKills;
+
 		public JudgeDreddJudgeJuryExe(SessionMode sessionMode)
+			: this(sessionMode, DefaultRequiredKills) { }
+
+		/// <summary>
+		/// Takes the number of kills needed within one match, at least 1. The description text
+		/// does not follow this number.
+		/// </summary>
+		public JudgeDreddJudgeJuryExe(SessionMode sessionMode, int requiredKills)
 			: base(sessionMode == SessionMode.Tactical ? AchievementType.JudgeDreddJudgeJuryExe :
 				AchievementType.DarkGamesJudgeJuryExe,
 				AchievementCategoryType.JudgeDreddMastery,
 				DisplayResources.JudgeDreddJudgeJuryExeDescription, 10,
 					sessionMode == SessionMode.Tactical ? AchievementType.JudgeDreddMastery : AchievementType.DarkGamesMastery,
-					sessionMode) { }
+					sessionMode)
+		{
+			if (requiredKills < 1)
+				throw new System.ArgumentOutOfRangeException("requiredKills");
+
+			_requiredKills = requiredKills;
+		}
 
 		/// <summary>
-		/// Completes on at least 10 kills within the single match described by value; kills from
-		/// earlier matches do not add up here.
+		/// Completes on at least the required number of kills (10 by default) within the single
+		/// match described by value; kills from earlier matches do not add up here.
 		/// </summary>
 		public override bool CheckComplete(MatchPlayer value, GameModeType gameMode)
 		{
-			return gameMode == GameModeType.JudgeDreddDarkGames && value.Kills >= 10;
+			return gameMode == GameModeType.JudgeDreddDarkGames && value.Kills >= _requiredKills;
 		}
 	}
 
@@ -49,12 +67,29 @@
 
 	public class JudgeDreddPrepareToBeJudged : MatchPlayerAchievementBase
 	{
+		private const int DefaultRequiredDeaths = 1;
+
+		private readonly int _requiredDeaths;
+
 		public JudgeDreddPrepareToBeJudged(SessionMode sessionMode)
+			: this(sessionMode, DefaultRequiredDeaths) { }
+
+		/// <summary>
+		/// Takes the number of deaths to a judge needed within one match, at least 1. The
+		/// description text does not follow this number.
+		/// </summary>
+		public JudgeDreddPrepareToBeJudged(SessionMode sessionMode, int requiredDeaths)
 			: base(sessionMode == SessionMode.Tactical ? AchievementType.JudgeDreddPrepareToBeJudged : AchievementType.DarkGamesPrepareToBeJudged,
 				AchievementCategoryType.JudgeDreddMastery,
 				DisplayResources.JudgeDreddPrepareToBeJudgedDescription, 10,
 				sessionMode == SessionMode.Tactical ? AchievementType.JudgeDreddMastery : AchievementType.DarkGamesMastery,
-				sessionMode) { }
+				sessionMode)
+		{
+			if (requiredDeaths < 1)
+				throw new System.ArgumentOutOfRangeException("requiredDeaths");
+
+			_requiredDeaths = requiredDeaths;
+		}
 
 		public override bool CheckComplete(MatchPlayer matchPlayer, GameModeType gameMode)
 		{
@@ -70,20 +105,37 @@
 			if (!judgeDredds.Any())
 				return false;
 
-			// Completes when any of this player's hits is a kill whose ShooterMatchPlayerId equals
-			// one of the gathered ids; hits that did not kill are ignored.
-			return matchPlayer.MatchEventHits.Any(x => x.WasKilled && judgeDredds.Any(n => n == x.ShooterMatchPlayerId));
+			// Completes when enough of this player's hits (one by default) are kills whose
+			// ShooterMatchPlayerId equals one of the gathered ids; hits that did not kill are ignored.
+			return matchPlayer.MatchEventHits.Count(x => x.WasKilled && judgeDredds.Any(n => n == x.ShooterMatchPlayerId)) >= _requiredDeaths;
 		}
 	}
 
 	public class JudgeDreddVeteran : MatchPlayerCollectionProgressAchievement
 	{
+		private const int DefaultRequiredWins = 10;
+
+		private readonly int _requiredWins;
+
 		public JudgeDreddVeteran(SessionMode sessionMode)
+			: this(sessionMode, DefaultRequiredWins) { }
+
+		/// <summary>
+		/// Takes the number of wins needed across the history, at least 1. The description text
+		/// does not follow this number.
+		/// </summary>
+		public JudgeDreddVeteran(SessionMode sessionMode, int requiredWins)
 			: base(sessionMode == SessionMode.Tactical ? AchievementType.JudgeDreddVeteran : AchievementType.DarkGamesVeteran,
 				AchievementCategoryType.JudgeDreddMastery,
 				DisplayResources.JudgeDreddVeteranDescription, 10,
 				sessionMode == SessionMode.Tactical ? AchievementType.JudgeDreddMastery : AchievementType.DarkGamesMastery,
-				0, 10, sessionMode) { }
+				0, requiredWins, sessionMode)
+		{
+			if (requiredWins < 1)
+				throw new System.ArgumentOutOfRangeException("requiredWins");
+
+			_requiredWins = requiredWins;
+		}
 
 		public override bool CheckComplete(System.Collections.Generic.IEnumerable<MatchPlayer> playerMatches, GameModeType gameMode)
 		{
@@ -92,8 +144,8 @@
 
 			// Counts wins across the whole history passed in, but only wins from
 			// JudgeDreddDarkGames matches, so wins in other modes never count. Example: 9 such
-			// wins and 4 in other modes give 9, one short of the threshold.
-			return playerMatches.Count(p => p.MatchTeam.Match.GameModeType == GameModeType.JudgeDreddDarkGames && p.Winner) >= 10;
+			// wins and 4 in other modes give 9, one short of the default threshold of 10.
+			return playerMatches.Count(p => p.MatchTeam.Match.GameModeType == GameModeType.JudgeDreddDarkGames && p.Winner) >= _requiredWins;
 		}
 
 		public override void ApplyProgress(System.Collections.Generic.IEnumerable<MatchPlayer> playerMatches)
